The file selection page ticks every entry again each time it becomes active. A user who unticks some files, moves on and then steps back finds those choices gone, and pressing Next again downloads files they had already ruled out. While the same connection and instrument model are in use, files left unticked on the last visit should still be unticked on return. Files that are new to the list, or whose key now shows a different text, should come up ticked. A first visit, or one with another connection or model, should still start with everything ticked.

The page treats every activation as if it were the first. The handler for `SetActive` asks the connection for its files, empties `lvFileSelector`, adds an entry per key and finally calls `btnSelectAll_Click(null, null)`. That last call is right for someone who arrives for the first time, since downloading everything is a sensible default. It is wrong for someone who has already made choices, because nothing in the handler looks at what those choices were before they are wiped.

Take an instrument that reports keys 1, 2 and 3 with texts A, B and C. The user unticks 2 and presses Next, so the keys handed to the connection are 1 and 3. The user then steps back to check something. Under the present lines the list is cleared, refilled and ticked throughout, so pressing Next again hands over 1, 2 and 3. Nothing on the page announces that the choice has been reversed. With a long list the user has to spot it and untick everything again.

The information needed is already there when the page comes back. The list control still holds the entries and tick states of the last visit right up to `lvFileSelector.Items.Clear()`. So I can read the unticked entries just before that call, refill as now, and put them back. This has an advantage over saving the picks when the user presses Next: it does not matter by which button the page is left, because the list itself is the record.

Another tempting source is the connection's selected keys, since Next writes the ticked keys there. I decide against it. That collection is only brought up to date on Next, so choices made before pressing Back would be missed. It also lists what was ticked, not what was turned down, so a file that has appeared since could not be told apart from one the user refused. Remembering the unticked entries makes that distinction natural: anything not known to be refused gets the default tick.

A key alone is not enough to identify a file. The item key is only an integer turned into text, and a different instrument can easily use the same small integers for other files. I therefore keep the connection the list was filled from and the selected model, and carry choices over only when both match. Comparing the connection by reference is deliberately strict. If the welcome page builds a new connection object when the user reconnects, the page starts with everything ticked, which is the safe outcome for what may be another device.

Even on one connection, a key may come to stand for a different file if the instrument's contents change between visits. To cover that I also remember the text shown for each key, and an entry stays unticked only if its text is the same as before. If key 2 showed B and was unticked, and after the refresh key 2 shows D, it is ticked like any new entry. If a file keeps its text but moves to another key, it also counts as new, and that errs towards offering the file.

The texts go into a small dictionary owned by the page, filled as the entries are added. A helper, `AddFile`, adds the item and records its text together, so the two cannot drift apart. The model switch keeps deciding which models add entries and where their text comes from. Only the two calls that add an item change, and they pass the same key and the same text as today.

Order matters in the handler. The unticked entries have to be gathered before both the list and the remembered texts are cleared, and before the remembered connection and model are replaced. I do it after `GetFiles()`, so if that call throws, the list, the texts and the remembered source all still describe the previous visit. On a first visit the remembered connection is null while the current one is not, so the gathered set is empty and every entry is ticked, exactly as now.

The state of Next needs care, because the handler starts with `SetWizardButtons(WizardButtons.Back)` and relies on tick changes to enable Next. Ticking the entries that were not refused still raises that change event, so in the example, ticking 1 and 3 enables Next while 2 stays clear. If the user had cleared everything, no entry is ticked on return and Next stays disabled until something is. That is what the page should say about an empty choice, and ticking an entry by hand brings Next back.

There is also the path where the page becomes active without a live connection. Today the refill is skipped but the select-all call still runs on whatever the list holds. I keep that as the else branch so its outcome does not shift. The wizard probably never shows the page in that state, so I see no reason to give it new meaning here. The new ticking belongs inside the connected branch, where the list has really just been refilled.

The fields can simply live on the page. The wizard form adds one instance of this page when it sets itself up, so the same object is there when the user comes back, and the memory ends with the wizard. Nothing is written to disk and nothing is shared between runs. The page does hold a reference to the last connection it listed, but only until the next refill or the end of the wizard, so that costs little.

Callers should notice nothing on the straight path. An existing wizard test waits for this page to become active, and on that first activation the list still comes up fully ticked, with Next enabled whenever there are entries. The constructor is unchanged as well. The only visible difference is on a return visit with the same connection and model, and that is the behaviour being asked for.

A test should go through the page twice. With keys 1, 2 and 3 it should untick 2, move on, come back and check that 1 and 3 are ticked, 2 is not, and Next is enabled. A variation adds key 4 before the return and expects it ticked. Another changes the text under key 2 and expects a tick there. A further one replaces the connection object and expects all entries ticked. The last clears all entries, returns, and expects Next to be disabled.

The comment at the top describes the page as ticking every entry on each activation, which stops being true, so it has to describe the carried-over choices instead. The comment above the final select-all call has the same problem, and its point about the change event enabling Next moves to the method that now does the ticking. The new file also needs `System.Collections.Generic` for the dictionaries. I leave the select-all and clear-all buttons alone: they act on the list as it stands, and their result is remembered like any tick made by hand.

@@ -1,11 +1,13 @@
 /*
  * Lists the files held by the connected instrument as check boxes, so the user can pick which ones
  * to download, and passes the picks to the shared connection on the welcome page. Each time the
- * page becomes active, it asks the connection for its file list, refills the list and ticks every
- * entry. Each change to a tick then decides whether Next is enabled. On Next, the keys of the
+ * page becomes active, it asks the connection for its file list and refills the list. Every entry
+ * is ticked, except those the user left unticked on the last visit with the same connection and
+ * model. Each change to a tick then decides whether Next is enabled. On Next, the keys of the
  * ticked entries replace the connection's selected keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
@@ -141,6 +143,13 @@
 		private Infragistics.Win.Misc.UltraButton btnSelectAll;
 		private Infragistics.Win.Misc.UltraLabel lTransfer;
 
+		// Where the entries now in the list came from. Ticks are carried over to the next visit only
+		// if both are still the same then.
+		private object listedConnection;
+		private DeviceModel listedModel;
+		// The text shown for each entry now in the list, by item key.
+		private readonly Dictionary<string, string> listedTexts = new Dictionary<string, string>();
+
 		public SelectDownloadFiles()
 		{
 			InitializeComponent();
@@ -196,6 +205,52 @@
 				SetWizardButtons(WizardButtons.Back);
 		}
 
+		/// <summary>
+		/// Collects the entries left unticked on the last visit, with the text each one showed. Has
+		/// to run before the list is refilled. The result is empty on the first visit, and when the
+		/// list came from another connection or model, as the same keys may then mean other files.
+		/// </summary>
+		private Dictionary<string, string> GetUntickedFiles(object connection, DeviceModel model)
+		{
+			var unticked = new Dictionary<string, string>();
+			if (!ReferenceEquals(listedConnection, connection) || listedModel != model)
+				return unticked;
+
+			for (int i = 0; i < lvFileSelector.Items.Count; i++)
+			{
+				string key = lvFileSelector.Items[i].Key;
+				if (lvFileSelector.Items[i].CheckState != CheckState.Checked)
+					unticked[key] = listedTexts[key];
+			}
+			return unticked;
+		}
+
+		/// <summary>
+		/// Adds one file to the list and remembers its text for the next visit.
+		/// </summary>
+		private void AddFile(int key, string text)
+		{
+			string itemKey = key.ToString();
+			lvFileSelector.Items.Add(itemKey, text);
+			listedTexts[itemKey] = text;
+		}
+
+		/// <summary>
+		/// Ticks every entry except those in the given set. An entry whose text has changed since
+		/// then is another file under the same key, so it is ticked as well. Each change raises
+		/// ItemCheckStateChanged, which enables Next as soon as any entry is checked.
+		/// </summary>
+		private void TickFiles(Dictionary<string, string> unticked)
+		{
+			for (int i = 0; i < lvFileSelector.Items.Count; i++)
+			{
+				string key = lvFileSelector.Items[i].Key;
+				string oldText;
+				bool bKeepUnticked = unticked.TryGetValue(key, out oldText) && oldText == listedTexts[key];
+				lvFileSelector.Items[i].CheckState = bKeepUnticked ? CheckState.Unchecked : CheckState.Checked;
+			}
+		}
+
 		private void SelectDownloadFiles_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			SetWizardButtons(WizardButtons.Back);
@@ -204,7 +259,13 @@
 			if (welcomePage.CurrentConnection != null && welcomePage.CurrentConnection.IsConnected)
 			{
 				welcomePage.CurrentConnection.GetFiles();
+				// The list still holds the last visit's ticks here, so they are read before it is
+				// cleared.
+				Dictionary<string, string> unticked = GetUntickedFiles(welcomePage.CurrentConnection, model);
 				lvFileSelector.Items.Clear();
+				listedTexts.Clear();
+				listedConnection = welcomePage.CurrentConnection;
+				listedModel = model;
 				foreach (int key in welcomePage.CurrentConnection.Files.Keys)
 				{
 					// Only the OFL200, ACLPlus and T400 models add entries here. The other listed
@@ -213,10 +274,10 @@
 					{
 						case DeviceModel.OFL200:
 						case DeviceModel.ACLPlus:
-							lvFileSelector.Items.Add(key.ToString(), welcomePage.CurrentConnection.Files[key].ToString());
+							AddFile(key, welcomePage.CurrentConnection.Files[key].ToString());
 							break;
 						case DeviceModel.T400:
-							lvFileSelector.Items.Add(key.ToString(), ((T400File)welcomePage.CurrentConnection.Files[key]).FileName);
+							AddFile(key, ((T400File)welcomePage.CurrentConnection.Files[key]).FileName);
 							break;
 						case DeviceModel.OTDR:
 						case DeviceModel.T310:
@@ -226,10 +287,13 @@
 							break;
 					}
 				}
-			}
-			// Ticks every entry. Each change raises ItemCheckStateChanged, which enables Next as
-			// soon as any entry is checked.
-			btnSelectAll_Click(null, null);
+				TickFiles(unticked);
+			}
+			else
+			{
+				// Nothing was refilled, so whatever the list still holds is ticked.
+				btnSelectAll_Click(null, null);
+			}
 		}
 	}
 }
